Closing the loading overlay should look like a fade-out, but the overlay leaves the screen before its fade starts, so nobody sees it. The leftover fade can then blank the message and spinner of a later showing. The 90-second safety timeout is also never called off, so one from an earlier showing can close a later one too soon.

Make the fade visible, with the page underneath accepting touches as soon as it begins. Showing the overlay again mid-fade should bring it back fully, each showing should get its own 90 seconds, and the overlay should go at once when its page is detached.

The trouble starts in Hide. It calls windowManager.RemoveView(this) first and only then loads the two fade-out animations and starts them on loadingLabel and progress. By then the overlay is no longer in a window, so nothing draws the fade. The user sees the overlay vanish abruptly, and the animation work is spent on a view that is off screen.

The wasted work is not harmless. A view animation advances when its view is drawn, so one started on a detached label can sit there until the overlay is added to a window again. The fade meant for the first showing can then play during the second. When it ends, OnAnimationEnd runs with no idea which showing it belongs to, and its AlphaAnimation branch sets both loadingLabel and progress to Gone. Neither the end of Show nor Hide turns them back to Visible, so later showings risk being a bare dark sheet.

The second stage has a problem of its own. For anything other than an AlphaAnimation, OnAnimationEnd starts a 0.6 to 0 fade on the overlay itself. Animations of that kind are played by the parent while it draws its child, and a view added straight to the window manager has no parent view group to do that. Simply moving RemoveView later would therefore not be enough, because I would be waiting for an end callback that probably never comes. The type test is also fragile: a text fade whose resource is a plain alpha animation would be taken for the last stage.

The safety timer is the third fault. Show starts a 90-second timer whose callback calls Hide, and StartTimer creates a new local handler each time, so nothing can cancel it afterwards. Take a showing at second 0 that is hidden at second 10, then another at second 85. The first timer fires at second 90, finds isShown true and closes the second showing after 5 seconds. With one shared handler that drops its pending action before scheduling another, the second showing's timer is the only one left, and it fires at second 175.

I want the overlay to stay in its window for the whole fade, which means isShown alone no longer describes it. I keep isShown for "the window is up" and add isFadingOut for the stretch between Hide and the actual removal. Hide does nothing when the overlay is down or already fading. Show does nothing only when the overlay is up and not fading. A second Hide therefore cannot restart the fade, and a Show during it is honoured.

For the fade I keep the two stages the class already intends: the text and icon animations from the resources, then the whole overlay going from 0.6 to 0 over 500 ms. The resource animations suit the children, since the overlay draws them as an ordinary parent. For the overlay I use the view's property animator, which changes Alpha itself and needs no parent. Its end action does the removal. Replacing the resource animations in code would also work, but it would throw away timings that belong in those files.

When the text fade ends I set the label to Invisible, in case its animation does not hold its last frame. Gone would take the label out of the vertical layout and make the spinner jump halfway through the fade. Show sets the label back to Visible and Alpha back to the shared constant, so every showing starts from the same look whatever the previous one left behind. The spinner's visibility is never touched any more.

Interrupting the fade needs care, because clearing a running view animation reports it as ended. If the overlay were still listening, cancelling the text fade would launch the overlay fade, which is the opposite of what Show wants. I detach the listener before clearing the animations, and then cancel the property animator, which does not run its end action on cancellation. Take a Hide followed 200 ms later by a Show. Today Hide has already removed the window and Show adds it again with an old animation attached. With the new behaviour the same window stays up, the fade stops, and the overlay is back at 0.6 with its label.

Keeping the window up longer has a cost for touches. Today the page can be tapped the moment Hide returns, because the window is gone. A full-screen window that is still fading would swallow those taps, and OnTouchEvent returns true for everything that reaches it. So Hide adds the NotTouchable flag to the window's layout parameters before the animations start. Show builds fresh parameters without that flag, so an interrupted fade only needs UpdateViewLayout with those to block touches again. The comment above OnTouchEvent has to mention the exception.

The removal now depends on animations finishing, and they do not advance while nothing is drawn, for example when the app goes to the background mid-fade. I do not want an overlay that can get stuck there. When the fade starts, the shared timer is rescheduled to remove the window after 3 seconds regardless. That comfortably covers the 500 ms stage; I still have to check that the resource durations fit in the rest, which they probably do.

Failures should stay as contained as they are now. If loading or starting the fade throws, Hide logs the same message as before and then removes the window without a fade, because today the window is already gone by that point. If the removal itself throws, that is logged too and isShown stays true, as it does now. The timer is cancelled only after a successful removal, so an action that is still pending gets one more try.

The immediate removal also serves the page. OnDetachedFromWindow records currentUrl and unsubscribes its handlers but leaves the overlay alone, so an overlay that is up can outlive the page it was covering until a hide event or the timeout. With a fade in play that gets worse, because an animation could be running in a window whose activity is closing. Taking the overlay down at once on detach settles both. I use a null-conditional call since the overlay only exists once setup has run.

Outside the overlay little moves. Show and Hide keep their signatures, and the constructor still adds the label before the spinner. That order matters, since a network test reads the message from the overlay's child at index 0. The type still implements IAnimationListener, now only for the text fade.

Tests should pin down the transitions rather than the pixels. After Hide the overlay is still in its window and not touchable, and after the fade it is gone. A Show in mid-fade leaves it up with the label Visible and Alpha at 0.6. Two showings in a row both have a visible label. A showing at second 85 that follows one from second 0 survives second 90. Detaching the page removes the overlay without waiting for any animation.

@@ -476,6 +476,9 @@
             // becomes homeUrl, so returning never reopens the maintenance page.
             currentUrl = webView.Url == null || UrlUtilities.IsMaintenanceUrl(webView.Url) ? homeUrl : webView.Url;
             isActivityActive = false;
+            // The overlay lives in its own window, so it has to be taken down with the page, without
+            // waiting for a fade-out.
+            loadingIndicator?.Dismiss();
             MainMasterDetail.Instance.MainMenuItemSelected -= Instance_MainMenuItemSelected;
             CrossConnectivity.Current.ConnectivityChanged -= WebViewLoaded_ConnectivityChanged;
         }
@@ -915,9 +918,19 @@
         private Android.Widget.ProgressBar progress;
         private IWindowManager windowManager;
         /// <summary>
-        /// Guards Show and Hide so that repeated calls do nothing.
+        /// True while the overlay is in the window manager, which includes the fade-out.
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// True from the moment Hide starts the fade-out until it completes or is interrupted.
+        /// </summary>
+        private bool isFadingOut;
+        /// <summary>
+        /// Holds at most one pending action, which closes the overlay if nothing else does.
+        /// </summary>
+        private readonly Handler timer = new Handler(Looper.MainLooper);
+
+        private const float VisibleAlpha = 0.6f;
 
         public LoadingIndicatorOverlay(Context context, IWindowManager windowManager) : base(context)
         {
@@ -926,7 +939,7 @@
             LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             SetBackgroundColor(Android.Graphics.Color.Black);
             // Black at 60% opacity; the final fade-out starts from the same 0.6 value.
-            Alpha = 0.6f;
+            Alpha = VisibleAlpha;
 
             Orientation = Android.Widget.Orientation.Vertical;
             SetGravity(GravityFlags.Center);
@@ -955,7 +968,7 @@
         public void Show(string labelText = null)
         {
             //We should never get here, but there are exceptions that have not been fully investigated.
-            if (isShown)
+            if (isShown && !isFadingOut)
             {
                 return;
             }
@@ -983,16 +996,25 @@
 
                 viewLayoutParams.Gravity = GravityFlags.Start | GravityFlags.Top;
 
-                // Add the loading indicator to the end of the view hierarchy to ensure it always gets displayed on top
-                windowManager.AddView(this, viewLayoutParams);
-                isShown = true;
+                // Undo whatever an earlier fade-out left behind.
+                StopFadeOut();
+                loadingLabel.Visibility = ViewStates.Visible;
+                Alpha = VisibleAlpha;
+
+                if (isShown)
+                {
+                    // A fade-out was interrupted: the window is still up and only has to take touches again.
+                    windowManager.UpdateViewLayout(this, viewLayoutParams);
+                }
+                else
+                {
+                    // Add the loading indicator to the end of the view hierarchy to ensure it always gets displayed on top
+                    windowManager.AddView(this, viewLayoutParams);
+                    isShown = true;
+                }
 
                 //Note: This is a hack to prevent the loading indicator from lingering forever if we are unable to dismiss it due to errors.
-                StartTimer(TimeSpan.FromSeconds(90), () =>
-                {
-                    Hide();
-                    return false;
-                });
+                RestartTimer(TimeSpan.FromSeconds(90), Hide);
             }
             catch (Exception ex)
             {
@@ -1003,22 +1025,64 @@
         public void Hide()
         {
             //We should never get here, but there are exceptions that have not been fully investigated.
-            if (!isShown)
+            if (!isShown || isFadingOut)
             {
                 return;
             }
 
             try
             {
-                // The view is removed first; isShown is cleared only after the animations start,
-                // so an exception leaves it true.
-                windowManager.RemoveView(this);
+                isFadingOut = true;
+
+                // The window stays up for the fade-out, but the page below is usable right away.
+                var viewLayoutParams = (Android.Views.WindowManagerLayoutParams)LayoutParameters;
+                viewLayoutParams.Flags |= WindowManagerFlags.NotTouchable;
+                windowManager.UpdateViewLayout(this, viewLayoutParams);
+
                 var loadingTextFadeOut = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.loading_text_fade_out);
                 var loadingIconFadeOut = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.loading_icon_fade_out);
                 loadingTextFadeOut.SetAnimationListener(this);
                 loadingLabel.StartAnimation(loadingTextFadeOut);
                 progress.StartAnimation(loadingIconFadeOut);
+
+                // Animations stand still while nothing is drawn, so the removal must not depend on them alone.
+                RestartTimer(TimeSpan.FromSeconds(3), Dismiss);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error hidding activity indicator. Exception: {0}", ex);
+                Dismiss();
+            }
+        }
+
+        private void StopFadeOut()
+        {
+            isFadingOut = false;
+            // Clearing a running animation reports it as ended, so the listener goes first.
+            loadingLabel.Animation?.SetAnimationListener(null);
+            loadingLabel.ClearAnimation();
+            progress.ClearAnimation();
+            Animate().Cancel();
+        }
+
+        /// <summary>
+        /// Removes the overlay at once, cutting short a fade-out that is still running.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            try
+            {
+                StopFadeOut();
+                // isShown and the timer are cleared only after the removal, so an exception leaves
+                // isShown true and a pending action in place.
+                windowManager.RemoveView(this);
                 isShown = false;
+                timer.RemoveCallbacksAndMessages(null);
             }
             catch (Exception ex)
             {
@@ -1028,55 +1092,36 @@
 
         #region Android Animation Listener
         /// <summary>
-        /// Listens to the resource text fade-out and to the AlphaAnimation made here. An
-        /// AlphaAnimation ending hides both children and removes the view from its parent; any
-        /// other animation ending starts a 500 ms fade from 0.6 to 0 that reports back here.
+        /// Listens to the resource text fade-out only. Its end starts a 500 ms fade of the whole
+        /// overlay, and the end of that fade removes the window.
         /// </summary>
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
         {
-            if (animation is Android.Views.Animations.AlphaAnimation)
-            {
-
-                loadingLabel.Visibility = ViewStates.Gone;
-                progress.Visibility = ViewStates.Gone;
-                this.RemoveFromParent();
-            }
-            else
-            {
-                Android.Views.Animations.AlphaAnimation fadeOutAnimation = new Android.Views.Animations.AlphaAnimation(0.6f, 0.0f);
-                fadeOutAnimation.Duration = 500;
-                fadeOutAnimation.FillAfter = true;
-                fadeOutAnimation.SetAnimationListener(this);
-                this.StartAnimation(fadeOutAnimation);
-            }
+            // Invisible rather than Gone, so the spinner keeps its place.
+            loadingLabel.Visibility = ViewStates.Invisible;
+            // The overlay is the root of its window and has no parent to play a view animation,
+            // so its Alpha property is animated instead.
+            Animate().Alpha(0f).SetDuration(500).WithEndAction(new Java.Lang.Runnable(Dismiss));
         }
 
         public void OnAnimationRepeat(Android.Views.Animations.Animation animation) { }
         public void OnAnimationStart(Android.Views.Animations.Animation animation) { }
         #endregion
 
-        //Disable touching on and behind loading indicator.
+        //Disable touching on and behind loading indicator, except during the fade-out, when its window takes no touches.
         public override bool OnTouchEvent(MotionEvent e)
         {
             return true;
         }
 
         /// <summary>
-        /// Posts the callback to the main looper after the interval; a true result schedules a new
-        /// timer, and each handler is disposed after it runs.
-        /// </summary>
-        private void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            var handler = new Handler(Looper.MainLooper);
-            handler.PostDelayed(() =>
-            {
-                if (callback.Invoke())
-                {
-                    StartTimer(interval, callback);
-                }
-                handler.Dispose();
-                handler = null;
-            }, (long)interval.TotalMilliseconds);
+        /// Runs the action on the main looper after the interval, in place of any action that is
+        /// still pending.
+        /// </summary>
+        private void RestartTimer(TimeSpan interval, Action action)
+        {
+            timer.RemoveCallbacksAndMessages(null);
+            timer.PostDelayed(action, (long)interval.TotalMilliseconds);
         }
     }
 }
